The extra cell at the end of the owner's stall spends diamonds on the very first tap. The price sits on the button itself, so a stray touch while browsing the stall costs premium currency without any question asked. Make the diamond expansion ask for a second tap: the first tap should only mark the price with a question mark, and the second should buy. If no second tap comes within about three seconds, the cell should go back to its plain price. Expansion through friends costs nothing and should keep working with one tap.

The click handler reaches GameDataManager.Consume directly in its else-if: when the cell is not in friend mode, one tap asks for StallExpandDiamonds[step] and only a refusal makes the handler return. Nothing stands between the touch and the payment. The cell sits among the other stall cells, which are tapped all the time, so an accidental purchase is easy to make, and I see no sign here that diamonds can be handed back.

This is the path players actually use. The stall scene sets up its extra cell with isExpand true and friendExpand false, so the diamond price is what the cell normally shows. The question therefore belongs in the diamond branch. The friend branch spends no diamonds, and a second tap there would only get in the way, so I leave it alone.

A dialog is the obvious alternative, but it needs a window, wording and translations that this cell does not have, and the callers would have to learn about it. The cell already owns a Text for its cost, and appending a question mark to the number needs no translation. Keeping the whole exchange inside the cell also leaves SetItem's signature as it is, so every caller compiles and passes the same arguments.

For state I need two things: what the player was asked about and until when. I keep the expansion step rather than a bare flag, with -1 meaning that nothing is pending. The step follows from StallBasketCount minus FirstCellCount, so if the count changes between the two taps, the price may differ too. Comparing steps means a tap only confirms the price that was marked; otherwise it marks the new price and waits again.

Take a stall with 6 cells and suppose the first configured price is 12. ExpandStep gives 0 and the cell shows "12". Today one tap calls Consume with 12 at once. With the new behaviour, the first tap changes the label to "12?" and returns before Consume is evaluated, because the confirmation comes first in the || condition. A second tap one second later clears the pending state, puts "12" back and then calls Consume with the same 12 and the same ExchangeType.ExpandStall.

If the second tap arrives four seconds later instead, the deadline has passed. Update will normally have restored "12" already, and that tap counts as a first one, giving "12?" again. I check the deadline in the tap as well as in Update, so a tap handled before Update in the same frame, or just after a hidden cell comes back, cannot slip through as a late confirmation. I use Time.unscaledTime so that a changed time scale does not stretch or freeze the wait.

The pending state has to end when the cell is given other content. SetItem is the single entry for that, so it resets the step to -1 next to the other assignments. It does not need to restore the label there: an expansion cell gets its cost text written again further down, and for any other content ExpandGroup is switched off. Without this reset, a cell that is set up afresh with a plain price could still accept one tap as the confirming one.

I clear the pending state before Consume runs, not after it succeeds. If Consume refuses, probably because the player is short of diamonds, the cell is back to its plain price and the next try asks again. One consequence is that a player without enough diamonds only meets the refusal on the second tap. I accept that, because checking the balance earlier would duplicate what Consume decides. A fast double tap also still buys; the guard is against a single stray touch, and a minimum delay would make deliberate purchases feel unresponsive.

The diamond price would now be turned into text in three places, so I give it one small helper, which the setup in SetItem uses too. The friend count keeps its own expression. The summary on SetItem says the cell is paid with diamonds, which stays true but no longer tells the whole story, so it should mention the second tap.

A test should pin down that one tap on a diamond cell leaves both the balance and StallBasketCount unchanged and shows the price with a question mark, and that a second tap inside the three seconds calls for the price exactly once. It should also cover a second tap after the deadline, a SetItem call between the taps, and a changed StallBasketCount between them, all of which must ask again. A friend cell with enough friends should still open on one tap. Whether the label is wide enough for the extra character is something to check in the prefab.

@@ -19,6 +19,11 @@
         /// A stall starts with this many cells; each expansion step adds one.
         /// </summary>
         private const int FirstCellCount = 6;
+
+        /// <summary>
+        /// How long the extra cell waits for the second tap before it shows its plain price again.
+        /// </summary>
+        private const float ExpandConfirmSeconds = 3f;
 
         public GameObject ItemGroup;
         public Image Icon;
@@ -44,15 +49,30 @@
         private bool _friendExpand;
         private Action _onExpand;
 
+        /// <summary>
+        /// Expansion step whose diamond price waits for the second tap, -1 when none does.
+        /// </summary>
+        private int _confirmStep = -1;
+        private float _confirmUntil;
+
         private void Awake()
         {
             ExpandButton.onClick.AddListener(OnExpandClick);
         }
 
+        private void Update()
+        {
+            // The second tap did not come in time.
+            if (_confirmStep >= 0 && Time.unscaledTime >= _confirmUntil)
+            {
+                CancelConfirm();
+            }
+        }
+
         /// <summary>
         /// Shows the item, or an empty cell for null; with isExpand the cell becomes the expansion
-        /// cell, paid with diamonds, or with friends for friendExpand, and onExpand runs after a
-        /// cell was added.
+        /// cell, paid with diamonds on a second tap, or opened with friends on the first one for
+        /// friendExpand, and onExpand runs after a cell was added.
         /// </summary>
         public void SetItem(StallItem item = null, bool isExpand = false, bool friendExpand = false, Action onExpand = null)
         {
@@ -60,6 +80,7 @@
             IsExpand = isExpand;
             _friendExpand = friendExpand;
             _onExpand = onExpand;
+            _confirmStep = -1;
 
             ExpandGroup.SetActive(isExpand);
             ItemGroup.SetActive(StallItem != null);
@@ -75,7 +96,7 @@
                 }
                 ExpandCost.text = friendExpand
                     ? ConfigModel.OtherConfig.StallExpandNormalFriends[step].ToString()
-                    : ConfigModel.OtherConfig.StallExpandDiamonds[step].ToString();
+                    : DiamondCost(step);
                 return;
             }
             if (StallItem == null)
@@ -92,6 +113,34 @@
         private static int ExpandStep()
         {
             return GameDataManager.MyGameData.StallBasketCount - FirstCellCount;
+        }
+
+        private static string DiamondCost(int step)
+        {
+            return ConfigModel.OtherConfig.StallExpandDiamonds[step].ToString();
+        }
+
+        /// <summary>
+        /// True for a second tap on the same price in time; any other tap only marks the price
+        /// and waits for the next one.
+        /// </summary>
+        private bool ConfirmExpand(int step)
+        {
+            if (_confirmStep == step && Time.unscaledTime < _confirmUntil)
+            {
+                CancelConfirm();
+                return true;
+            }
+            _confirmStep = step;
+            _confirmUntil = Time.unscaledTime + ExpandConfirmSeconds;
+            ExpandCost.text = DiamondCost(step) + "?";
+            return false;
+        }
+
+        private void CancelConfirm()
+        {
+            ExpandCost.text = DiamondCost(_confirmStep);
+            _confirmStep = -1;
         }
 
         private void OnExpandClick()
@@ -117,7 +166,8 @@
                     return;
                 }
             }
-            else if (!GameDataManager.Consume(CurrencyType.Diamond, ConfigModel.OtherConfig.StallExpandDiamonds[step], ExchangeType.ExpandStall))
+            else if (!ConfirmExpand(step) ||
+                     !GameDataManager.Consume(CurrencyType.Diamond, ConfigModel.OtherConfig.StallExpandDiamonds[step], ExchangeType.ExpandStall))
             {
                 return;
             }
